The pivot table page gives no indication of how many pivot items the device's section holds. The only way to find out is to scroll the grid and count rows, and after adding or deleting several items there is nothing to check the result against.

Show the number of items on the page, labelled with the page's own caption, in a line below the grid. It should follow the collection while the user edits, without reopening the page. If the collection cannot report its size, show no number. The grid may give up a little height for this.

When the content loads, the page looks up the pivot section by its code, casts it to IPivotTable and passes PivotItems to sectionGrid1. That is all it does with the collection. Nothing keeps a reference to the items and nothing else on the page says anything about them, so the total is only available by counting rows in the grid.

The page already holds the answer at that moment, because the collection passes through OnContentLoad. What is missing is a place to show the number and a way to keep it current while the user works in the grid. A number that is right at load and wrong after the first insertion would be worse than none, so I treat the second part as essential.

For the place, the empty band above the grid is tempting, since the grid starts at y = 30. I leave it alone. An editor page that reserves 30 pixels at the top probably does so because the base page puts a header there, and a label could cover it. Below the grid I control the space: I shorten the grid from 490 to 468, so it ends at 498 instead of 520, and put an 18 pixel line at y = 502. That line ends at 520, exactly where the grid ends today, so the page size of 562 by 526 stays as it is.

The label is anchored to the bottom, left and right. The grid is anchored on all four sides, so when the page grows the grid takes the extra height and the line stays under it at the full width. If the label were anchored to the top, the growing grid would run over it.

For keeping the number current, the obvious choice would be a change event from the grid or the collection. I don't know that SectionGrid offers one, and building on a guessed event would be fragile. Focus events such as Leave are standard, but they only fire when the user moves away from the grid, which is too late to help during editing. Application.Idle would work, but it is a static event: a page that failed to unhook would be kept alive by it. A forms timer that compares the count twice a second is simple and needs nothing from the grid.

The timer also fits the disposal code already in the class. Dispose has a branch for components, but the field is never assigned, and the comment there says so. Creating the container and constructing the timer with it makes that branch do real work: disposing the page disposes the timer. The comment becomes false at that point, so it has to change with it.

The declared type of PivotItems does not appear in this code, so I avoid assuming one. The helper takes an object and casts it with as to the non-generic ICollection, which is probably what a collection behind an editing grid implements. If it does not, the cast gives null, the timer is stopped and the label is hidden. I prefer that to counting by enumeration, because walking the whole collection twice a second is wasteful and could fail if the collection changes during the walk.

In OnContentLoad I read PivotItems once into a local declared with var and give the same object to the grid and to the count. Reading the property twice would leave room for the two to be different objects if the getter ever builds a new one, and the number would then follow something the user is not editing. The grid is still loaded first and receives the same value as before. A missing section still fails on the same access, which I leave as it is.

Take a section with 12 items. Under the present lines the grid is filled and the page shows no total. Under the new lines shownCount is reset to -1, the first check finds 12, and the label reads the caption followed by ": 12". If the user then adds one item to that collection, the next tick finds 13, which differs from 12, and the text ends in ": 13". Ticks after that find 13 again and return without touching the label.

An empty section is the other case worth following. The count is 0, which differs from -1, so the label ends in ": 0" rather than staying blank. This is why the starting value cannot be 0. The same reset matters if content is loaded again for another device whose section happens to have the same number of items: the caption depends on the device, so the text must be rebuilt even though the number is equal.

The wording is only the caption from ToString, a colon and the number. The page gets its caption from the language resources, and a hard-coded English word such as "items" would stand out in a translated interface. A caption may contain an ampersand, so I switch UseMnemonic off to have it drawn literally, and AutoEllipsis handles a caption too long for a narrow page.

A test should load the page with a collection of known size and check the label text, including size zero. It should then change the collection, let the timer tick and check the new number, and load a second time with an equal count to confirm the text is rebuilt. A collection without ICollection should leave the label hidden. By hand, I would resize the page to see that the line stays under the grid, and confirm that adding and deleting through the grid changes the collection itself, since the number depends on that.

@@ -27,7 +27,14 @@
 	class FormPivot : DeskContent
 	{
         SectionGrid sectionGrid1;
+        private System.Windows.Forms.Label labelCount;
+        private System.Windows.Forms.Timer timerCount;
         private System.ComponentModel.IContainer components = null;
+
+        // The collection being edited, or null when it cannot report its size.
+        private System.Collections.ICollection pivotItems = null;
+        // The number now in labelCount; -1 forces the text to be built again.
+        private int shownCount = -1;
 
 		public FormPivot()
 		{
@@ -47,7 +54,9 @@
             // The section is looked up by its code and cast to IPivotTable; only its PivotItems
             // collection goes to the grid.
             IPivotTable iPivot = this.DeviceApp[SectionCode.Setup_Pivot_Table] as IPivotTable;
-            sectionGrid1.OnContentLoad(iPivot.PivotItems);
+            var items = iPivot.PivotItems;
+            sectionGrid1.OnContentLoad(items);
+            WatchItemCount(items);
         }
 
         /// <summary>
@@ -61,6 +70,52 @@
 
         #endregion
 
+        #region Item Count =================================================================
+
+        /// <summary>
+        /// Start showing the size of the given collection below the grid. The line is hidden
+        /// when the collection cannot report its size.
+        /// </summary>
+        /// <param name="items">Collection that was handed to the grid</param>
+        private void WatchItemCount(object items)
+        {
+            pivotItems = items as System.Collections.ICollection;
+            shownCount = -1;
+            labelCount.Visible = (pivotItems != null);
+
+            if (pivotItems == null)
+            {
+                timerCount.Stop();
+                return;
+            }
+
+            ShowItemCount();
+            timerCount.Start();
+        }
+
+        /// <summary>
+        /// Write the caption and item count, but only when the count has changed.
+        /// </summary>
+        private void ShowItemCount()
+        {
+            int count = pivotItems.Count;
+            if (count == shownCount)
+                return;
+
+            shownCount = count;
+            labelCount.Text = string.Format("{0}: {1}", this.ToString(), count);
+        }
+
+        /// <summary>
+        /// Follow items added or deleted in the grid.
+        /// </summary>
+        private void timerCount_Tick(object sender, EventArgs e)
+        {
+            ShowItemCount();
+        }
+
+        #endregion
+
 #region Windows Form Designer generated code ======================================
 
         /// <summary> 
@@ -68,7 +123,7 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // components is never assigned in this class, so only the base class disposal runs.
+            // components owns timerCount, so the timer ends together with the page.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -78,11 +133,14 @@
 
         /// <summary>
         /// Designer layout: the grid is anchored on all four sides at a 3 by 30 offset rather than
-        /// docked, so it grows with the page.
+        /// docked, so it grows with the page. The item count keeps its own line below the grid.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.sectionGrid1 = new Mibedor.ICE.Desktop.Geometrics.SectionGrid();
+            this.labelCount = new System.Windows.Forms.Label();
+            this.timerCount = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // sectionGrid1
@@ -94,14 +152,32 @@
             this.sectionGrid1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.sectionGrid1.Location = new System.Drawing.Point(3, 30);
             this.sectionGrid1.Name = "sectionGrid1";
-            this.sectionGrid1.Size = new System.Drawing.Size(554, 490);
+            this.sectionGrid1.Size = new System.Drawing.Size(554, 468);
             this.sectionGrid1.TabIndex = 2;
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCount.AutoEllipsis = true;
+            this.labelCount.Location = new System.Drawing.Point(3, 502);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(554, 18);
+            this.labelCount.TabIndex = 3;
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelCount.UseMnemonic = false;
+            // 
+            // timerCount
+            // 
+            this.timerCount.Interval = 500;
+            this.timerCount.Tick += new System.EventHandler(this.timerCount_Tick);
             // 
             // FormPivot
             // 
             this.AutoScroll = true;
             this.AutoScrollMargin = new System.Drawing.Size(5, 5);
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.sectionGrid1);
             this.Name = "FormPivot";
             this.Size = new System.Drawing.Size(562, 526);
